The assertion tests remember only the last failure that the injected facilities were told about. A failure reported twice, a lost earlier one, or a wrongly reported holding condition followed by a real failure can therefore go unnoticed. The facilities also hand the caller's message back unchanged, so nothing shows whose wording ends up in the exception.

The tests should pin down that every failure is reported exactly once and in order, that holding conditions in between are never reported, and that the exception carries the facilities' own title and full message. All present checks must stay.

The recorder has two string fields, Condition and Message, and the first processing step overwrites both each time it is called. Whatever a test reads afterwards is the state left by the most recent report. Nothing in the recorder says how many reports there were, or what an earlier one contained once a later one has arrived.

That matters because this test is about which assertions reach the facilities. A last-value store answers "was the latest failure described correctly" but not "was it reported once" or "was anything else reported". A duplicate report of the same failure leaves exactly the same two strings behind as a single one does.

The check for a condition that holds is weaker than its comment claims. The test calls the assertion with iQueues == 0 and no message, then requires Message to be null. If the condition did reach the first step, the omitted message would probably arrive as null as well, and the check would still pass. The ThrowException action would expose a complete report, but a stray call to the first step alone would slip through.

The second gap is in the wording. The first step returns the fixed title "Assertion failed" and sets FullAssertionMessage to the very sMessage it received. The test then expects "Assertion failed\nno queue". That text comes out the same whether the exception uses the full message prepared by the facilities or the caller's raw message, so the expectation cannot tell the two apart.

I want the recorder to keep one entry per failure, in the order of arrival, with the condition text, the message and a count of how often an action was requested for it. The first step appends an entry. The second step raises the count on the newest entry. Because the first step runs before an action is requested, the newest entry is the right one to charge.

A plain counter next to the two existing strings would be smaller, and it would catch duplicates. It would not show that the first of two failures was described correctly, or that they came in the right order. Parallel lists for conditions and messages would do that, but they would have to be read together by index, and the action count belongs to a single failure too. A small private type holding the three values reads better and stays inside the test class.

For the wording I make the title and a prefix for the full message settable on the recorder, with defaults "Assertion failed" and an empty prefix. With those defaults the message "no queue" still yields "no queue" as the full text, so the present expectation on the exception holds word for word. The one difference is a null message, which becomes an empty string when joined to the prefix. Every failing call in these tests passes a message, so that does not come into play.

Take three calls with iQueues at 2: iQueues < 2 with "too many", iQueues == 2 with "holds", and iQueues > 2 with "too few", all under ResumeWithoutDebugger. With the present recorder a test could read only "iQueues > 2" and "too few" at the end. With the new one it reads the conditions "iQueues < 2" and "iQueues > 2" and the messages "too many" and "too few", each entry with a count of one. The holding call sits deliberately in the middle and carries a message, so a stray report of it would add a third entry in plain sight.

For the wording, take the title "Printer check", the prefix "While printing: " and the message "no queue". The recorder should still have been told "no queue", while the exception should read "Printer check\nWhile printing: no queue". Today's recorder would return "Assertion failed" and "no queue" whatever the test wants. If the raw message were used for the exception, the new expectation fails because the prefix is missing.

That last expectation rests on the exception being built from the full message. The existing comment beside the check says exactly this, that the title and the full message are joined with a newline, so I am turning a stated behaviour into a tested one. The recorder passes both values unchanged from the first step to its final result, so the test does not claim to know which of those two result objects the exception reads from.

The existing test stays, with its name and its switch from throwing to resuming under one installation. Its null check becomes a check that no failure is kept, which is strictly stronger. After the throw there must be a single entry with "iQueues == 1" and "no queue". After the resumed call there must be two, the second with the condition text "false" and the message "resumed". The literal is the argument's source text there, so that follows from the same rule as the first condition.

I write the new cases as separate tests and not as more steps in the existing one. Each starts with a fresh recorder, so counts and order are easy to state, and a broken expectation in one does not stop the others from running. Each also installs its own recorder and resets the facilities to null in a finally block, following the pattern already in use. The class sits in the collection meant for swapping this static state, so the added tests do not run in parallel with one another. Installing again after a reset is probably harmless, given that the access point already accepts null following a real object.

The first step also receives an assertion type, a member name, a source path and a line number, and none of the tests look at them. I leave them alone. Which type this entry point passes and how it fills in the caller's position still have to be checked before a test fixes them, and line numbers would make the tests brittle whenever something above them moves.

The comments have to follow. The opening comment should say that failures are kept one by one and that each test does its own reset, since there is no longer just one test. The summaries on the recorder's fields and its two steps must stop speaking of the last failure and of a fixed title. Keeping entries in a list also needs the generic collections namespace. Everything else on the recorder can stay as it is, because the new cases use only the two steps and the chosen action.

@@ -4,10 +4,12 @@
  * only failures reach the facilities, carrying the condition's source text and the message. The
  * action the facilities return decides the outcome: ThrowException produces an
  * ApplicationException built from the title and message, and ResumeWithoutDebugger returns
- * normally. The installation is process-wide static state, so the test resets it in a finally
- * block and sits in its own collection.
+ * normally. Failures are kept one by one, so a repeated, missing or misplaced report shows. The
+ * installation is process-wide static state, so each test resets it in a finally block and the
+ * class sits in its own collection.
  */
 using System;
+using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Utility;
 using VoyagerDesktopUtilities;
 using Xunit;
@@ -21,14 +23,29 @@
     [Collection("Low-level facilities")]
     public class ObrefenDebugTests
     {
+        // One failed assertion as the facilities are told of it.
+        private sealed class ReportedFailure
+        {
+            public string Condition, Message;
+            /// <summary>
+            /// Counts how often an action was requested for this failure.
+            /// </summary>
+            public int ActionRequests;
+        }
+
         // Facilities as a hosting program injects them, keeping what they are told.
         private sealed class RecordingFacilities : ILowLevelFacilities
         {
             /// <summary>
-            /// Hold the last failed assertion's condition text and message; both stay null until a
-            /// failure is reported.
+            /// Holds every failed assertion in the order reported; stays empty until a failure is
+            /// reported.
             /// </summary>
-            public string Condition, Message;
+            public readonly List<ReportedFailure> Failures = new List<ReportedFailure>();
+            /// <summary>
+            /// The title of every failure, and the text put before its message to form the full
+            /// message. A test changes them to tell the facilities' wording from the caller's.
+            /// </summary>
+            public string Title = "Assertion failed", FullMessagePrefix = "";
             /// <summary>
             /// Returned as the final action of every failure, so a test changes it to switch
             /// between throwing and resuming.
@@ -41,22 +58,22 @@
             public bool IsAssertionFacilityEnabled_ILLF() { return true; }
 
             /// <summary>
-            /// Records what it is told and returns the fixed title "Assertion failed" with the
-            /// message as the full text.
+            /// Records what it is told as a new failure and returns Title, with FullMessagePrefix
+            /// and the message as the full text.
             /// </summary>
             public InitialAssertionProcessingResults InitialProcessingForFailedAssertion_ILLF(string sManagedCodeCondition, AssertionTypeEnumWRT eAssertionType, string sMessage, string sMemberName, string sSourceFilePath, int iSourceLineNumber)
             {
-                Condition = sManagedCodeCondition;
-                Message = sMessage;
-                return new InitialAssertionProcessingResults { AssertionTitle = "Assertion failed", FullAssertionMessage = sMessage };
+                Failures.Add(new ReportedFailure { Condition = sManagedCodeCondition, Message = sMessage });
+                return new InitialAssertionProcessingResults { AssertionTitle = Title, FullAssertionMessage = FullMessagePrefix + sMessage };
             }
 
             /// <summary>
-            /// Passes the first step's title and message through unchanged and adds the action
-            /// currently set in Action.
+            /// Counts the request on the newest failure, passes the first step's title and message
+            /// through unchanged and adds the action currently set in Action.
             /// </summary>
             public FinalAssertionResults ReportAndRequestActionForFailedAssertion_ILLF(InitialAssertionProcessingResults initial, bool fAssertionFiredFromCpp)
             {
+                Failures[Failures.Count - 1].ActionRequests++;
                 return new FinalAssertionResults { AssertionTitle = initial.AssertionTitle, FullAssertionMessage = initial.FullAssertionMessage, FinalAction = Action };
             }
 
@@ -95,6 +112,48 @@
         }
 
         [Fact]
+        public void EveryFailureIsReportedOnceAndInOrderWithoutTheConditionsThatHold()
+        {
+            RecordingFacilities facilities = new RecordingFacilities { Action = AssertionActionEnumWRT.ResumeWithoutDebugger };
+            LowLevelFacilitiesAccess.InitializeLowLevelFacilitiesAccess(facilities);
+            try
+            {
+                int iQueues = 2;
+                ObrefenDebug.AssertInNoninteractiveProcess(iQueues < 2, "too many");
+                ObrefenDebug.AssertInNoninteractiveProcess(iQueues == 2, "holds");
+                ObrefenDebug.AssertInNoninteractiveProcess(iQueues > 2, "too few");
+
+                Assert.Equal(new[] { "iQueues < 2", "iQueues > 2" }, facilities.Failures.ConvertAll(f => f.Condition));
+                Assert.Equal(new[] { "too many", "too few" }, facilities.Failures.ConvertAll(f => f.Message));
+                Assert.All(facilities.Failures, f => Assert.Equal(1, f.ActionRequests));
+            }
+            finally
+            {
+                LowLevelFacilitiesAccess.InitializeLowLevelFacilitiesAccess(null);
+            }
+        }
+
+        [Fact]
+        public void TheExceptionCarriesTheWordingOfTheFacilities()
+        {
+            RecordingFacilities facilities = new RecordingFacilities { Action = AssertionActionEnumWRT.ThrowException, Title = "Printer check", FullMessagePrefix = "While printing: " };
+            LowLevelFacilitiesAccess.InitializeLowLevelFacilitiesAccess(facilities);
+            try
+            {
+                int iQueues = 0;
+                ApplicationException e = Assert.Throws<ApplicationException>(() => ObrefenDebug.AssertInNoninteractiveProcess(iQueues > 0, "no queue"));
+
+                // The facilities are told the raw message; the exception shows what they made of it.
+                Assert.Equal("no queue", Assert.Single(facilities.Failures).Message);
+                Assert.Equal("Printer check\nWhile printing: no queue", e.Message);
+            }
+            finally
+            {
+                LowLevelFacilitiesAccess.InitializeLowLevelFacilitiesAccess(null);
+            }
+        }
+
+        [Fact]
         public void AFailedAssertionIsReportedToTheInjectedFacilitiesWhichChooseTheAction()
         {
             // Starts with ThrowException, so the first failure below must throw.
@@ -105,13 +164,15 @@
             {
                 int iQueues = 0;
                 ObrefenDebug.AssertInNoninteractiveProcess(iQueues == 0);   // a condition that holds is not reported
-                // Message still null shows that the holding condition was never passed on.
-                Assert.Null(facilities.Message);
+                // No failure kept shows that the holding condition was never passed on.
+                Assert.Empty(facilities.Failures);
 
                 ApplicationException e = Assert.Throws<ApplicationException>(() => ObrefenDebug.AssertInNoninteractiveProcess(iQueues == 1, "no queue"));
 
+                ReportedFailure failure = Assert.Single(facilities.Failures);
                 // The facilities receive the argument's source text, not its value false.
-                Assert.Equal("iQueues == 1", facilities.Condition);
+                Assert.Equal("iQueues == 1", failure.Condition);
+                Assert.Equal("no queue", failure.Message);
                 // The message joins the title and the full message with a newline: "Assertion
                 // failed" + "\n" + "no queue".
                 Assert.Equal("Assertion failed\nno queue", e.Message);
@@ -119,8 +180,10 @@
                 // the call below completing proves no exception was raised.
                 facilities.Action = AssertionActionEnumWRT.ResumeWithoutDebugger;
                 ObrefenDebug.AssertInNoninteractiveProcess(false, "resumed");
-                // The resumed failure was still recorded.
-                Assert.Equal("resumed", facilities.Message);
+                // The resumed failure was still recorded, as a second one after the first.
+                Assert.Equal(2, facilities.Failures.Count);
+                Assert.Equal("false", facilities.Failures[1].Condition);
+                Assert.Equal("resumed", facilities.Failures[1].Message);
             }
             finally
             {
